The list view can tell its owner that a column header was right-clicked, but it cannot show a menu there by itself. Any context menu set on the list also opens over the header, where commands meant for rows make no sense. Let a form give the list a separate menu for its header. It should open where the header is clicked, including past the last column, and replace the list's own menu there. Its commands need to know which column was clicked. Lists without such a menu must behave as they do today, and the existing header right-click event must keep firing.

Today the class treats a header right click purely as something to announce. As its opening comment says, WndProc catches the right-click notification, hit-tests the header and raises the column it finds through InstantiateReg as FlushConsumer. At the end of that path a ColumnClickEventArgs holding m_VisitorAttribute goes to CompareSetter, and then base.WndProc runs whatever happened before it. There is no way to say which menu belongs to the header, so every owner that wants one has to build that step itself inside an event handler.

The unconditional base call is the second half of the problem. Windows follows a right click on a child window with WM_CONTEXTMENU, which travels up to the parent when the child does not take it, and the framework's control answers that message by opening its ContextMenuStrip if the point lies in its client area. The header is a child of the list and sits inside that area. So a menu written for rows also opens over the header, and a handler that shows a menu of its own from FlushConsumer probably competes with it.

I could open the new menu straight from the notification, next to the CompareSetter call, since the column is already known there. I decide against that, because the context menu request would still arrive afterwards and reach the base class, and the list's own menu would then open on top of mine or close it. Answering WM_CONTEXTMENU itself is cleaner: that is the message that asks for a menu, and keeping it from the base class is exactly what stops the second one.

The message also tells me where it comes from. Its wParam is the handle of the window that was clicked, and it keeps that value on its way to the parent. Comparing it with the handle that LVM_GETHEADER returns separates a header click from a click on a row. A row click, or the menu key pressed while the list has focus, carries the list's handle, so ShowHeaderMenu returns false and the base handling opens the row menu as before. I also refuse a zero header handle, so a list without a header can never match.

The menu's commands need the column, and by the time one of them runs the click is over. I therefore store m_VisitorAttribute in a field just before CompareSetter is called and expose it as HeaderMenuColumn. Storing it first means a FlushConsumer handler already reads the fresh value, and such a handler can enable items or even swap HeaderContextMenuStrip for that column before the menu appears. This relies on the notification coming ahead of the context menu request, which is the order I expect from the header control, and it should be confirmed on a real window.

Take a click on the column with index 2 at screen position x = 400, y = 120, with both a row menu and a header menu in mind. Under the present lines FlushConsumer gets 2, then the WM_CONTEXTMENU with lParam 0x00780190 falls through to base.WndProc and the row menu opens. With the header menu assigned, FlushConsumer still gets 2, HeaderMenuColumn becomes 2, and the header menu opens at 400, 120 while the base class never sees that message.

Positions can be negative on a monitor to the left of or above the primary one. An lParam of 0x0064FF38 has to give x = -200 and y = 100, so each half is cast to short. I read the value with ToInt64 rather than ToInt32, because on 64-bit a y of -5 may arrive as a value too large for a signed 32-bit integer, and ToInt32 would then throw. The screen point is turned into list coordinates because Show takes the control along with the point, which also gives the menu a source control.

To the right of the last column the Win32 hit test reports -1. I let the menu open there too, since a command such as choosing columns is useful anywhere on the header, and HeaderMenuColumn says -1 so that commands aimed at one column can check for it. The same value stands before the first click. I take the column exactly as the event reports it; whether the hit test is right on a horizontally scrolled header still has to be checked, and is a separate matter.

Compatibility rests on the default. HeaderContextMenuStrip starts as null, and then ShowHeaderMenu returns false at once and every message reaches the base class as now. The forms that create this list with its plain constructor need no change, and PolicyItemAttribute, which derives from it and forwards to base.WndProc, gets the feature through that call. A disposed menu is treated like an unset one, because showing it would throw in the middle of message handling. Two comments promise that every message goes on to the base class, and both have to be corrected.

A test should host the list in a form with two columns and both menus, and send WM_CONTEXTMENU with the header handle and then with the list handle: only the header menu opens for the first, only the row menu for the second. With the header menu unset, or disposed, the first message should open the row menu as it does today. A real right click should also check that FlushConsumer still fires once and that its column equals HeaderMenuColumn, including the -1 case past the last column.

@@ -2,8 +2,9 @@
  * A list view that turns on double buffering when created and reports right clicks on its column
  * header. WndProc catches the right-click notification, gets the header handle, reads the cursor
  * position, converts it to client coordinates and hit-tests the header there. The column found is
- * raised through InstantiateReg as the FlushConsumer event. Every message then goes on to the base
- * list view handling.
+ * raised through InstantiateReg as the FlushConsumer event. A menu set as HeaderContextMenuStrip
+ * opens for a right click on the header, in place of the list's own context menu. Every message
+ * except a menu request answered that way goes on to the base list view handling.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Standard Win32 values: the WM_NOTIFY message, the NM_RCLICK notification code, the
         /// message that gets a list view's header, and the header hit-test message.
+        /// WM_CONTEXTMENU is the request to open a context menu.
         /// </summary>
+        private const int WM_CONTEXTMENU = 0x7B;
         private const int WM_NOTIFY = 0x4E;
         private const int NM_RCLICK = -5;
         private const int LVM_GETHEADER = 0x101F;
@@ -42,6 +45,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private bool CustomizeConsumer() { return FillSetter(this); }
+        /***********************************************/
+        /// <summary>
+        /// The menu opened by a right click on the column header. While it is null, the header gets
+        /// the list's own context menu.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The menu opened by a right click on the column header.")]
+        public ContextMenuStrip HeaderContextMenuStrip { get; set; }
+        /***********************************************/
+        private int m_HeaderMenuColumn = -1;
+
+        /// <summary>
+        /// The index of the column whose header was last right-clicked, for use by the commands of
+        /// HeaderContextMenuStrip. It is -1 before the first click and when no column was hit.
+        /// </summary>
+        [Browsable(false)]
+        public int HeaderMenuColumn { get { return m_HeaderMenuColumn; } }
 
 
         /********** OVERRIDES ***********/
@@ -88,17 +109,56 @@
                         // The hit test writes its result into hdrNotify, and m_VisitorAttribute is
                         // passed on as the column index.
                         MusicTag.Consumers.SetterDispatcherConsumer.ConnectPublisher(int_PTR, HDM_HITTEST, IntPtr.Zero, ref hdrNotify);
+                        // Stored before the event, so its handlers can already read the column.
+                        m_HeaderMenuColumn = hdrNotify.m_VisitorAttribute;
                         CompareSetter(this, new ColumnClickEventArgs(hdrNotify.m_VisitorAttribute));
                     }
                 }
             }
 
-            // Runs for every message, including the handled right click, so the list view's normal
-            // processing still takes place.
+            // The base class would open the list's own menu as well, so it must not see a request
+            // that the header menu has answered.
+            if (key.Msg == WM_CONTEXTMENU && ShowHeaderMenu(key))
+            {
+                return;
+            }
+
+            // Runs for every other message, including the right-click notification above, so the
+            // list view's normal processing still takes place.
             base.WndProc(ref key);
         }
 
         /********** METHODS ***********/
+        /// <summary>
+        /// Opens HeaderContextMenuStrip if the menu request comes from the column header. Returns
+        /// false when there is no usable menu or the request comes from elsewhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowHeaderMenu(Message request)
+        {
+            ContextMenuStrip menu = HeaderContextMenuStrip;
+            if (menu == null || menu.IsDisposed)
+            {
+                return false;
+            }
+
+            // wParam holds the handle of the window that was clicked.
+            IntPtr header = MusicTag.Consumers.SetterDispatcherConsumer.VerifyPublisher(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero || request.WParam != header)
+            {
+                return false;
+            }
+
+            unchecked
+            {
+                // lParam holds the screen position, x in the low 16 bits and y in the next 16.
+                long position = request.LParam.ToInt64();
+                Point screen = new Point((short)position, (short)(position >> 16));
+                menu.Show(this, this.PointToClient(screen));
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SortSetter()
         {
